Flipped frames are drawn in the wrong place when their image is not anchored at the horizontal middle of the collision box. Flipping swaps the trimmed margins, but the area the whole original image covers is still worked out as if the sprite faced its usual way. A character whose feet sit left of centre in the art ends up shifted sideways relative to its box whenever it turns around. A flipped frame should be placed as the exact mirror of the unflipped one about the box's vertical centre line. Callers that do not flip must see no difference.

GetVisualBounds turns PositionAdjust into the rectangle the full original image covers around a collision box. The adjustment stores left, top, right and bottom as multiples of the box size, measured from an anchor. The anchor fraction comes back out as -adjust.X / scale.X, and the image's left edge lands at bounds.X + bounds.Width * (anchor.X + adjust.X). GetPaintBounds then insets that rectangle by Margins to find where the trimmed texture goes. When flip is set it swaps the left and right margins first, because the drawn texture is mirrored.

The margins are the only thing that gets mirrored. GetPaintBounds calls GetVisualBounds(bounds) with no knowledge of the flip, so the image area keeps its unflipped position. If the anchor is 0.5 horizontally that happens to be right, since the image is symmetric about the box. For any other anchor the trimmed texture is mirrored inside an image area that was not mirrored, so the sprite slides sideways against its box whenever it turns.

Here is an example. The box is at X 100 and 40 wide, and the image is 75 wide with its anchor at 0.3. So scale.X is 1.875, adjust.X is -0.5625 and adjust.Z is 1.3125. Unflipped, the image spans 89.5 to 164.5. The box centre is at 120, so mirroring that span about the centre gives 75.5 to 150.5, and that is where a flipped image belongs. Today the flipped image still spans 89.5 to 164.5, so it sits 14 pixels too far right.

Mirroring the adjustment fixes this. The new left value is -adjust.Z and the new right value is -adjust.X, and top and bottom stay as they are. The width in box units, Z minus X, does not change, so scale does not change. The derived anchor becomes adjust.Z / scale.X, which is 1 minus the old anchor. In the example that gives an anchor of 0.7 and an adjust.X of -1.3125, so the left edge is 100 + 40 * (0.7 - 1.3125) = 75.5 and the width is still 75. That is the mirrored span.

Another option is to flip the final rectangle about the box centre after computing it. That means a second pass over rectangle coordinates, and it runs into the rounding done by ToRectangle. Mirroring the Vector4 before the existing arithmetic keeps one code path, and the meaning stays in the adjustment's own terms. So I add an overload GetVisualBounds(Rectangle, bool flip) that mirrors the adjustment when asked. The existing single-argument method becomes a call with false, so the Flipbook and TextureEntityPainter callers get exactly what they get now. GetPaintBounds passes its flip through.

Both the margin swap and the adjustment mirror exchange X and Z. They differ in one way: the adjustment values are signed offsets from the anchor, so they also change sign, while margins are plain fractions and only swap. I give each its own small private static helper, so the difference is spelled out in one place rather than buried in inline Vector4 constructions. The doc comments on the class, on both GetVisualBounds overloads and on GetPaintBounds all need updating to describe flipping.

Some edge cases. A zero PositionAdjust still returns the box unchanged whether flipped or not, because the zero check runs before the mirror, and mirroring zero would give zero anyway. An adjustment with a zero horizontal extent already divides by zero, and mirroring neither fixes nor worsens that. A centred anchor, like the 0.5 in the existing comment, gives identical bounds either way, so symmetric sprites look the same as now. TileTextureEntityPainter and TextureEntityPainter pass false to GetPaintBounds, so nothing they draw moves. Content copies PositionAdjust onto derived frames, and that is unaffected.

A test should check the following. With anchor 0.3 and the 40-wide box, flip true gives a left edge of 75.5 against 89.5 unflipped, before rounding, and the same width. Flipping twice, by mirroring the adjustment twice, gives back the original. A centred anchor produces equal rectangles for both flip values. GetPaintBounds with flip should also be checked against the mirror of its unflipped result about the box centre, with asymmetric margins, so that the margin swap and the area mirror are known to agree.

@@ -8,7 +8,8 @@
     /// One image of an animation. Margins are the transparent sides trimmed from the original
     /// image, as fractions of its original size. PositionAdjust places the whole original image
     /// around an entity's collision box, as Content.GetContentMargins computes it; while it is
-    /// zero the image simply fills the box.
+    /// zero the image simply fills the box. A flipped frame is placed as the mirror of the
+    /// unflipped one about the vertical centre line of the box.
     /// </summary>
     public class Frame
     {
@@ -34,14 +35,29 @@
         /// The area the original image covers for a collision box. The adjustment's left and right
         /// values are multiples of the box width measured from an anchor; the anchor lies at the
         /// same fraction of the box as of the image, so a 40x40 box under a 75x75 image anchored
-        /// at (0.5, 0.9) is centred and sits 90% of the way down.
+        /// at (0.5, 0.9) is centred and sits 90% of the way down. The image is taken unflipped.
         /// </summary>
         public Rectangle GetVisualBounds(Rectangle bounds)
+        {
+            return GetVisualBounds(bounds, false);
+        }
+
+        /// <summary>
+        /// The area the original image covers for a collision box when the image may be drawn
+        /// mirrored. A flipped image is mirrored about the middle of the box: its anchor moves to
+        /// the opposite fraction of the box, so an image anchored at (0.3, 0.9) is placed as one
+        /// anchored at (0.7, 0.9), and what it overhung on the left it now overhangs on the right.
+        /// </summary>
+        public Rectangle GetVisualBounds(Rectangle bounds, bool flip)
         {
             var adjust = PositionAdjust;
             if (adjust == Vector4.Zero)
             {
                 return bounds;
+            }
+            if (flip)
+            {
+                adjust = MirrorAdjust(adjust);
             }
             var scale = new Vector2(adjust.Z - adjust.X, adjust.W - adjust.Y);
             var anchor = new Vector2(-adjust.X / scale.X, -adjust.Y / scale.Y);
@@ -52,17 +68,34 @@
         }
 
         /// <summary>
-        /// The area the trimmed texture is drawn in; a flipped image has its left and right
-        /// margins swapped.
+        /// The area the trimmed texture is drawn in. A flipped image is placed in its mirrored
+        /// visual bounds and has its left and right margins swapped.
         /// </summary>
         public Rectangle GetPaintBounds(Rectangle bounds, bool flip)
         {
             var margins = Margins;
             if (flip)
             {
-                margins = new Vector4(margins.Z, margins.Y, margins.X, margins.W);
+                margins = SwapSides(margins);
             }
-            return Helpers.InsetRectangle(GetVisualBounds(bounds), margins).ToRectangle();
+            return Helpers.InsetRectangle(GetVisualBounds(bounds, flip), margins).ToRectangle();
+        }
+
+        /// <summary>
+        /// Swaps the left (X) and right (Z) values of a set of sides, keeping top and bottom.
+        /// </summary>
+        private static Vector4 SwapSides(Vector4 sides)
+        {
+            return new Vector4(sides.Z, sides.Y, sides.X, sides.W);
+        }
+
+        /// <summary>
+        /// Mirrors a position adjustment horizontally: the new left edge lies as far left of the
+        /// mirrored anchor as the old right edge lay right of the original one, and the reverse.
+        /// </summary>
+        private static Vector4 MirrorAdjust(Vector4 adjust)
+        {
+            return new Vector4(-adjust.Z, adjust.Y, -adjust.X, adjust.W);
         }
     }
 }
